Battle code that wants a coloured tip has to turn a Unity colour into a hex string itself before calling the tip hook. Each caller formats it differently, or skips the colour. The tip hook should also accept a Unity colour directly and send it as a consistent "#"-prefixed hex string. Existing calls that pass text, or text plus a hex string, must behave exactly as they do now.

`EmitTip` takes the tip text, a `colorHex` string that defaults to empty, and a duration. It writes the colour into the `color` field as given, passed only through `Esc`. Nothing in the hook knows what a colour is, so any battle code holding a `UnityEngine.Color` has to build the hex text itself. That is awkward, and it invites inconsistent output: one caller might leave out the "#", another might use lowercase, another might always include alpha. The hotfix side then has to accept every variant. Today's battle flow only calls `EmitTip(msgs[index])` with no colour, probably because passing one is clumsy.

I want a second `EmitTip` overload that takes a `Color` instead of a string. It converts the colour to hex and forwards to the existing string version, so the JSON is still built in one place and the `dur` formatting stays shared. A small private helper does the conversion through `ColorUtility.ToHtmlStringRGB` / `ToHtmlStringRGBA`. Both live in `UnityEngine`, which the file already imports, so no new import is needed. Those methods return uppercase hex without a prefix, and the helper adds "#".

I also considered cleaning up the string path, for example adding a missing "#" to whatever callers pass. I rejected it because it would change what existing callers send today, and the hotfix layer may depend on that. Keeping the string overload as it is leaves every current call byte-for-byte the same.

Overload resolution has to stay safe. `EmitTip(msgs[index])` still binds to the string version, because the `Color` parameter on the new overload has no default. `EmitTip(text, null)` also stays on the string version, since `null` cannot convert to a struct. For alpha, a fully opaque colour (`a >= 1f`) uses the six-digit form, so the common case looks like an ordinary web hex. Anything translucent uses eight digits, so the alpha is not silently dropped. `Color.clear` would therefore produce "#00000000", which is an invisible tip. That is what the caller asked for, and I leave it alone. Empty or null text still returns early, because the new overload forwards into the existing check.

Here are two example results. `EmitTip("暴击", Color.red)` sends `{"text":"暴击","color":"#FF0000","dur":1.6}`. `EmitTip("x", Color.green, 2f)` sends `"color":"#00FF00"` and `"dur":2`. Before this change, neither call compiled. `EmitTip("x", "#abc")` still sends `"color":"#abc"` unchanged. A test should check that an opaque colour gives a seven-character "#" string and a translucent one gives nine characters. It should also confirm that the string overload's output is untouched.

@@ -106,6 +106,16 @@
     }
 
     /// <summary>
+    /// 战斗提示文字（直接传 Unity 颜色，统一转成 "#" 开头的十六进制）
+    /// </summary>
+    public static void EmitTip(string text, Color color, float dur = 1.6f)
+    {
+        // Forwards to the string overload so the JSON and dur formatting are built in one place;
+        // empty text is still dropped there.
+        EmitTip(text, ColorHex(color), dur);
+    }
+
+    /// <summary>
     /// 回合阶段（排序 / 结算）
     /// </summary>
     public static void EmitPhase(string phase, string tag = "")
@@ -135,6 +145,15 @@
         }
     }
 
+    /// <summary>Unity 颜色转 "#RRGGBB"；半透明时用 "#RRGGBBAA"，不丢 alpha</summary>
+    private static string ColorHex(Color color)
+    {
+        // Opaque colours use the six-digit form; only translucent ones carry an alpha pair.
+        if (color.a >= 1f)
+            return "#" + ColorUtility.ToHtmlStringRGB(color);
+        return "#" + ColorUtility.ToHtmlStringRGBA(color);
+    }
+
     /// <summary>JSON 字符串转义：把字符串放到 JSON 双引号中之前先把 反斜杠/双引号/换行/回车/制表符 转义</summary>
     private static string Esc(string s)
     {
